The tutor page starts loading the tutor without waiting for it, so the component lifecycle finishes before the data arrives. If the tutor request fails, the error escapes the page's lifecycle and the loading indicator never clears. Loading should be awaited and should always end.

Today OnInitializedAsync reads the document type and number and then calls CargarDatos without awaiting it. CargarDatos is declared async void, so nothing can observe its work. The lifecycle method completes straight away. Blazor treats initialisation as done while the request to GetEstudianteTutorAsync is still running. The only thing that refreshes the page is the StateHasChanged at the end of CargarDatos. Worse, if GetEstudianteTutorAsync throws, the exception is rethrown on the synchronization context instead of the component's lifecycle. It can tear down the renderer rather than reach the component's normal error handling. The lines `isLoading = false;` and `StateHasChanged();` are then never reached, so the spinner state stays true. The comment claiming they are "Reached on every path" is therefore only true when no exception occurs.

The fix is to make CargarDatos return Task and await it from OnInitializedAsync. The method is private, so the signature change affects no other code. The page is rendered through the usual component lifecycle, which already awaits OnInitializedAsync, so rendering works as before. I also wrap the request section in try/finally. That way `isLoading = false` and `StateHasChanged()` run even when the request fails. I do not want to swallow the exception or invent a notification text. The localizer keys that would be needed are unknown, so the error simply propagates through the awaited task into the lifecycle, where the framework reports it.

Two example cases show the difference. With documento "123" and tipoDocumento 1, when the service returns a tutor whose foto is empty, behaviour is the same as now. datos is the returned object, base64Imagen falls back to DefaultProfileImage, and isLoading ends false, but now inside an awaited task. When the service throws, the present code leaves isLoading true and raises the exception outside the component. The new code sets isLoading to false, calls StateHasChanged, and surfaces the exception through OnInitializedAsync. The empty-document and non-positive-type paths still leave datos null and end loading.

A test should pin down that after initialisation with a service that throws, the loading state is no longer shown. It should also check that a successful response is rendered once OnInitializedAsync completes.

@@ -40,31 +40,37 @@
         {
             tipoDocumento = currentState.GetUsuarioTipoDocumento();
             documento = currentState.GetUsuarioDocumento();
-            CargarDatos();
+            await CargarDatos();
         }
-        private async void CargarDatos()
+        private async Task CargarDatos()
         {
             base64Imagen = serviceCommon.DefaultProfileImage;
             isLoading = true;
             // datos stays null when the document is empty, the type is not positive, or the
             // response or its Data is null.
             datos = null;
-            if (!string.IsNullOrEmpty(documento) && tipoDocumento > 0)
+            try
             {
-                var data = await service.GetEstudianteTutorAsync(tipoDocumento, documento);
-                if (data != null && data.Data != null)
+                if (!string.IsNullOrEmpty(documento) && tipoDocumento > 0)
                 {
-                    datos = data.Data;
-                    base64Imagen = datos.foto;
-                    // A tutor without a stored photo falls back to the default profile image.
-                    if (string.IsNullOrEmpty(base64Imagen))
-                        base64Imagen = serviceCommon.DefaultProfileImage;
+                    var data = await service.GetEstudianteTutorAsync(tipoDocumento, documento);
+                    if (data != null && data.Data != null)
+                    {
+                        datos = data.Data;
+                        base64Imagen = datos.foto;
+                        // A tutor without a stored photo falls back to the default profile image.
+                        if (string.IsNullOrEmpty(base64Imagen))
+                            base64Imagen = serviceCommon.DefaultProfileImage;
 
+                    }
                 }
             }
-            // Reached on every path, so the loading state ends even when no tutor was found.
-            isLoading = false;
-            StateHasChanged();
+            finally
+            {
+                // Reached on every path, including a failed request, so the loading state always ends.
+                isLoading = false;
+                StateHasChanged();
+            }
         }
     }
 }
